The smoke check in the user's project only exercises the family's first connector. A duct is drawn from that connector alone and joined to it, using the recipe's first connector spec. A family with several duct connectors, such as a unit with supply and return, can therefore report a clean connection while its other connectors are broken or missing.

The check should draw and join a duct at every connector the recipe describes. It should report a connection only when all of them hold, and warn when a join fails or when the family and the recipe have different connector counts.

Today `Run` takes the first connector from the placed instance's connector manager and pairs it with `recipe.Connectors[0]`. It draws one duct of `DuctLengthMm` out along that connector's `BasisZ` and joins the duct's near end to it. It then records `terminal.IsConnected`, the duct's model bounding box and the duct's size. Every other connector in the family and every later spec in the recipe is ignored. A multi-connector family whose second connector has a bad direction, a shape no duct type fits, or a system the project lacks still comes out as "ok" with `IsConnected` true. The check is meant to show whether a built family can really be hooked up, so this is a real blind spot.

The pairing rule I extend is the one the code already uses: placed connector with recipe connector by position. Matching by shape or system instead is tempting, but the spec's fields that I can rely on are only `System`, `DiameterMm`, `WidthMm` and `HeightMm`. Two supply connectors of the same shape would match ambiguously anyway. The first-with-first pairing is already trusted, so extending it to the i-th with the i-th keeps one rule rather than introducing a second. The order of the instance's connectors probably follows the order in which the family was built from the recipe. That is the assumption the current code already makes for index zero.

The single `terminal` lookup becomes a list. The null-conditional chain ends in `ToList()` with `?? new List<Connector>()`, so a missing `MEPModel` or connector manager still gives an empty list. The skip then fires exactly as before, with the same Status and Reason text, whenever the family has no connector or the recipe has none. The comment above it about the return passing through `finally` stays true.

The number of checked pairs is `Math.Min` of the two counts. When the counts differ, only that many pairs are drawn and a line goes into `warnings`. That list is the caller's `report.Warnings`, the same list already handed to `FailureCollector`, so the mismatch lands where the user reads build warnings. For a family with one connector and a recipe with two, the line reads "перевірочний проєкт: у сімействі конекторів 1, у рецепті 2 — перевірено перші 1". Nothing else about the run changes in that case.

The per-connector work moves into a private static helper that draws and joins one duct. It contains the `Enum.Parse` of `spec.System`, the `MechanicalSystemType` lookup by classification, the `DuctType` lookup by the placed connector's shape, `Duct.Create` on the lowest level, the diameter or width/height parameters, and the join of the nearest duct end. The body is the same code that sits inline now, with `doc` in place of `openProject`. The `RecipeException` texts and the comments explaining the lookups move with it unchanged. The helper is called inside the try block, so its exceptions still land in the existing catch and become "failed" with the same Reason formatting.

After all the ducts exist, the model is regenerated once rather than once per duct. That one regeneration is enough for every connector's `IsConnected` and every bounding box to reflect the joins, so I keep a single call in the same position as today. Only its comment changes to speak of joins and boxes in the plural.

`IsConnected` becomes true only when every paired placed connector reports connected. I collect the indices of the ones that do not as a list, and each gets its own warning naming the connector's position counted from one. A two-connector family with a dead second connector then gives `IsConnected` false and the warning "перевірочний проєкт: повітропровід не підключився до конектора 2". Today the same family gives `IsConnected` true and no warning at all.

The report has single fields for the box and the size, and I leave their meaning unchanged by filling them from the first pair. `terminal` and `duct` are re-bound to `terminals[0]` and `ducts[0]` just before the box is read. The shape branch, `RecipeNumbers.Round` and the `Units.ToMm` conversions below therefore work exactly as before. For a single-connector round family the report's box, diameter and connection flag come out identical to today's.

The log line about the connection changes from one line to one per pair, such as "перевірочний проєкт: повітропровід 1 з 2 підключено". Each line reads that pair's own `IsConnected` instead of the aggregate `smoke.IsConnected == true` test. For a one-connector family this is a small text change in the execution log, "повітропровід 1 з 1 підключено" instead of "повітропровід підключено". The log is a human-readable trace rather than a stored format, so I accept that.

One consequence has to be stated plainly. A later connector that cannot be drawn now fails the whole check, where before it was simply never looked at. Its system might be missing from the project, or its `System` string might not parse as an enum member. Such a family moves from "ok" to "failed" with the existing reason texts, for example "у проєкті немає системи ReturnAir". That is the point of the change, not a regression. I do not catch per connector, because a partial "ok" would hide precisely the failures the check is meant to surface.

Several ducts may start at coincident or nearby connectors and overlap. That does not matter here: nothing is kept, since the transaction is still rolled back in `finally` under the unchanged `TransactionStatus.Started` test. The IFC export runs once after all joins, with the same `IfcWritten` rule. The smoke file will now carry every drawn duct rather than one, which makes it a fuller picture of the family in use.

Comments that this makes false must follow. The file header says the first connector is found and a duct drawn from it. The class summary says a duct is led from "його конектора". The `Run` remarks speak of whether "the duct" connected. All three now describe every paired connector, and the header also gives the first-duct meaning of the box and size and the new warnings.

Local naming needs a little care. The lambda in `Enumerable.Range(0, pairs).Where(i => …)` and the separate `for` and `foreach` loops all use `i`, but in sibling scopes. None is declared directly in the try block, so C#'s rule against shadowing an enclosing local is not broken. `Math.Min` and `Enumerable.Range` come from `System` and `System.Linq`, both imported already, and `List<>` from the existing collections import.

A test inside Revit should pin down five behaviours. A single-connector round family reports the same box, diameter and `IsConnected` as before. A two-connector family whose second connector cannot connect gives `IsConnected` false and the position-2 warning while Status stays "ok". A recipe longer than the family's connector list gives the count warning and draws only the shorter count. A second spec with an unknown system turns the result into "failed" with that system named. In every case the project has no new elements afterwards.

@@ -1,11 +1,13 @@
 /*
  * Runs a throw-away check of a built family inside the user's open project and returns the outcome
  * as a SmokeReport. The family's first type is placed at the origin on the lowest level, and its
- * first connector is found. A duct is then drawn out of that connector and joined to it, with its
- * system and size taken from the recipe's first connector. The connection state, the duct's box
- * and its size are recorded before an IFC export is tried into the given folder. Once the
- * transaction is open, every path ends in the finally block, including skips and exceptions. The
- * caller's warnings list is handed to FailureCollector.
+ * connectors are paired by position with the recipe's connectors. A duct is drawn out of every
+ * paired connector and joined to it, with its system and size taken from the matching recipe
+ * connector. Whether every join held, and the first duct's box and size, are recorded before an
+ * IFC export is tried into the given folder. Once the transaction is open, every path ends in the
+ * finally block, including skips and exceptions. The caller's warnings list is handed to
+ * FailureCollector and also receives a line for each join that did not hold and for a connector
+ * count that differs from the recipe's.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Перевірочний проєкт: у відкритому проєкті завантажує зібране сімейство, ставить його,
-    /// веде повітропровід від його конектора, перевіряє з’єднання й пише smoke.ifc. Транзакція
+    /// веде повітропровід від кожного його конектора, перевіряє з’єднання й пише smoke.ifc. Транзакція
     /// завжди відкочується, тож проєкт користувача лишається, як був.
     /// </summary>
     public static class SmokeProject
@@ -32,7 +34,8 @@
         /// <summary>
         /// The result's Status is "skipped", "failed" or "ok". Exceptions inside the transaction do
         /// not leave this method; they end up in Status and Reason. "ok" only means the steps ran,
-        /// and whether the duct connected or the IFC was written is carried by their own fields.
+        /// and whether every duct connected or the IFC was written is carried by their own fields.
+        /// IsConnected is true only when each paired connector took its duct.
         /// </summary>
         public static SmokeReport Run(Application app, Document openProject, FamilyRecipe recipe, string rfa, string folder, List<string> warnings, ExecLog log)
         {
@@ -79,53 +82,45 @@
                     // The null-conditional chain gives null when the instance has no MEPModel or
                     // no connector manager. The return that follows still passes through finally,
                     // so the loaded family is rolled back as well.
-                    Connector terminal = instance.MEPModel?.ConnectorManager?.Connectors.Cast<Connector>().FirstOrDefault();
-                    if (terminal == null || recipe.Connectors.Count == 0)
+                    List<Connector> terminals = instance.MEPModel?.ConnectorManager?.Connectors.Cast<Connector>().ToList() ?? new List<Connector>();
+                    if (terminals.Count == 0 || recipe.Connectors.Count == 0)
                     {
                         smoke.Status = "skipped";
                         smoke.Reason = "у сімействі немає конектора — повітропровід нема до чого підключати";
                         return smoke;
                     }
 
-                    // The duct takes the system, shape and size of the recipe's first connector
-                    // and runs outward along the connector's direction.
-                    ConnectorSpec spec = recipe.Connectors[0];
-                    // Enum.Parse is case-sensitive and throws for a name that is not a member. The
-                    // catch then reports it as "ArgumentException: …".
-                    MEPSystemClassification classification = (MEPSystemClassification)Enum.Parse(typeof(MEPSystemClassification), spec.System);
-                    MechanicalSystemType system = new FilteredElementCollector(openProject).OfClass(typeof(MechanicalSystemType))
-                        .Cast<MechanicalSystemType>().FirstOrDefault(s => s.SystemClassification == classification)
-                        ?? throw new RecipeException("у проєкті немає системи " + spec.System);
-                    // The duct type follows the placed connector's shape rather than the recipe's.
-                    DuctType ductType = new FilteredElementCollector(openProject).OfClass(typeof(DuctType))
-                        .Cast<DuctType>().FirstOrDefault(d => d.Shape == terminal.Shape)
-                        ?? throw new RecipeException("у проєкті немає типу повітроводу форми " + terminal.Shape);
-                    XYZ start = terminal.Origin;
-                    // BasisZ is the connector's direction. For example, a connector at the origin
-                    // facing +X gives a duct ending 1000 mm along X.
-                    XYZ end = start + terminal.CoordinateSystem.BasisZ * Units.Mm(DuctLengthMm);
-                    Duct duct = Duct.Create(openProject, system.Id, ductType.Id, level.Id, start, end);
-                    // Any shape other than Round, Oval included, is sized by width and height.
-                    if (terminal.Shape == ConnectorProfileType.Round)
-                    {
-                        duct.get_Parameter(BuiltInParameter.RBS_CURVE_DIAMETER_PARAM).Set(Units.Mm(spec.DiameterMm));
-                    }
-                    else
-                    {
-                        duct.get_Parameter(BuiltInParameter.RBS_CURVE_WIDTH_PARAM).Set(Units.Mm(spec.WidthMm));
-                        duct.get_Parameter(BuiltInParameter.RBS_CURVE_HEIGHT_PARAM).Set(Units.Mm(spec.HeightMm));
-                    }
-                    // The duct end nearest to start is the one lying on the terminal, so that end
-                    // is the one joined.
-                    Connector ductEnd = duct.ConnectorManager.Connectors.Cast<Connector>().OrderBy(c => c.Origin.DistanceTo(start)).First();
-                    ductEnd.ConnectTo(terminal);
-                    // The model is regenerated again so that IsConnected and the bounding box
-                    // reflect the join.
+                    // Placed connectors are paired with the recipe's connectors by position, the
+                    // first with the first and so on. Connectors left over on either side get no
+                    // duct, and the count mismatch is warned about.
+                    int pairs = Math.Min(terminals.Count, recipe.Connectors.Count);
+                    if (terminals.Count != recipe.Connectors.Count)
+                    {
+                        warnings.Add("перевірочний проєкт: у сімействі конекторів " + terminals.Count + ", у рецепті " + recipe.Connectors.Count + " — перевірено перші " + pairs);
+                    }
+                    List<Duct> ducts = new List<Duct>();
+                    for (int i = 0; i < pairs; i++)
+                    {
+                        ducts.Add(DrawDuct(openProject, level, terminals[i], recipe.Connectors[i]));
+                    }
+                    // The model is regenerated again so that IsConnected and the bounding boxes
+                    // reflect the joins.
                     openProject.Regenerate();
 
                     // Measured before the export, so a failed export still leaves them in the
                     // report.
-                    smoke.IsConnected = terminal.IsConnected;
+                    // Each join is read on its own. One that did not hold is named in the warnings
+                    // by its position counted from 1, and IsConnected is true only when all held.
+                    List<int> loose = Enumerable.Range(0, pairs).Where(i => !terminals[i].IsConnected).ToList();
+                    smoke.IsConnected = loose.Count == 0;
+                    foreach (int i in loose)
+                    {
+                        warnings.Add("перевірочний проєкт: повітропровід не підключився до конектора " + (i + 1));
+                    }
+                    // The box and size describe the first duct, the one drawn from the first
+                    // connector.
+                    Connector terminal = terminals[0];
+                    Duct duct = ducts[0];
                     // The box is taken from the model, with no view. Min's values come first, then
                     // Max's.
                     BoundingBoxXYZ box = duct.get_BoundingBox(null);
@@ -139,7 +134,10 @@
                         smoke.DuctWidthMm = RecipeNumbers.Round(Units.ToMm(duct.Width));
                         smoke.DuctHeightMm = RecipeNumbers.Round(Units.ToMm(duct.Height));
                     }
-                    log.Step("перевірочний проєкт: повітропровід " + (smoke.IsConnected == true ? "підключено" : "НЕ підключився"));
+                    for (int i = 0; i < pairs; i++)
+                    {
+                        log.Step("перевірочний проєкт: повітропровід " + (i + 1) + " з " + pairs + " " + (terminals[i].IsConnected ? "підключено" : "НЕ підключився"));
+                    }
 
                     string ifc = Path.Combine(folder, RecipeExecutor.SmokeIfcName + ".ifc");
                     // This is true only when Export reports success and the file is also found at
@@ -168,5 +166,45 @@
             }
             return smoke;
         }
+
+        /// <summary>
+        /// Веде перевірочний повітропровід від одного конектора поставленого сімейства й
+        /// під’єднує його. Система й розмір беруться з відповідного конектора рецепта.
+        /// </summary>
+        private static Duct DrawDuct(Document doc, Level level, Connector terminal, ConnectorSpec spec)
+        {
+            // The duct takes the system and size of the given recipe connector and runs outward
+            // along the placed connector's direction. Exceptions reach the caller's catch.
+            // Enum.Parse is case-sensitive and throws for a name that is not a member. The
+            // catch then reports it as "ArgumentException: …".
+            MEPSystemClassification classification = (MEPSystemClassification)Enum.Parse(typeof(MEPSystemClassification), spec.System);
+            MechanicalSystemType system = new FilteredElementCollector(doc).OfClass(typeof(MechanicalSystemType))
+                .Cast<MechanicalSystemType>().FirstOrDefault(s => s.SystemClassification == classification)
+                ?? throw new RecipeException("у проєкті немає системи " + spec.System);
+            // The duct type follows the placed connector's shape rather than the recipe's.
+            DuctType ductType = new FilteredElementCollector(doc).OfClass(typeof(DuctType))
+                .Cast<DuctType>().FirstOrDefault(d => d.Shape == terminal.Shape)
+                ?? throw new RecipeException("у проєкті немає типу повітроводу форми " + terminal.Shape);
+            XYZ start = terminal.Origin;
+            // BasisZ is the connector's direction. For example, a connector at the origin
+            // facing +X gives a duct ending 1000 mm along X.
+            XYZ end = start + terminal.CoordinateSystem.BasisZ * Units.Mm(DuctLengthMm);
+            Duct duct = Duct.Create(doc, system.Id, ductType.Id, level.Id, start, end);
+            // Any shape other than Round, Oval included, is sized by width and height.
+            if (terminal.Shape == ConnectorProfileType.Round)
+            {
+                duct.get_Parameter(BuiltInParameter.RBS_CURVE_DIAMETER_PARAM).Set(Units.Mm(spec.DiameterMm));
+            }
+            else
+            {
+                duct.get_Parameter(BuiltInParameter.RBS_CURVE_WIDTH_PARAM).Set(Units.Mm(spec.WidthMm));
+                duct.get_Parameter(BuiltInParameter.RBS_CURVE_HEIGHT_PARAM).Set(Units.Mm(spec.HeightMm));
+            }
+            // The duct end nearest to start is the one lying on the terminal, so that end
+            // is the one joined.
+            Connector ductEnd = duct.ConnectorManager.Connectors.Cast<Connector>().OrderBy(c => c.Origin.DistanceTo(start)).First();
+            ductEnd.ConnectTo(terminal);
+            return duct;
+        }
     }
 }
